The thresholded peak markers on the spectrum only follow `ShowThresholdingPeaks` when a whole new collection is assigned. Adding, removing or clearing peaks in the collection already assigned changes nothing on the plot, and assigning null leaves the old markers standing. Markers above the current X axis maximum also survive a rebuild. The plot can therefore show peaks that no longer pass the threshold, which misleads whoever reads it. The markers should match the assigned collection after in-place changes too, and should disappear when there is none. Filling a collection peak by peak must stay cheap, and a long-lived collection must not keep the control alive.

`ShowThresholdingPeaks` is typed as an `ObservableCollection<PeakInfo>`, which is a promise to anyone binding to it: change the collection and the view follows. The control does not keep that promise. `OnShowThresholdingPeaksChanged` is a dependency property callback, so it runs when the property receives a different instance and at no other time. Nothing in it listens to the collection itself.

The consequence is easy to see with values. Suppose a collection holding one peak at mass 250.3 with intensity 5000 is assigned. The callback removes the old group and adds one marker at 250.3. If a second peak at mass 410.2 is then added to that same collection, the callback stays silent and the plot still shows one marker. Calling `Clear` on it leaves the marker at 250.3 standing although the collection is empty.

Null is the second gap. The whole body sits behind `show != null && sc != null`, so assigning null skips the removal as well as the drawing. An empty collection wipes the markers while no collection at all keeps them, which is the reverse of what I would expect from a view model that drops its peaks.

The third gap is in the removal itself. The range passed to `RemoveMarker` runs from 0.0 to the current `XAxisDataMax`. Take a marker drawn at mass 900 while the maximum is 1000, and let the maximum later become 500. The next rebuild asks for removal between 0 and 500, so the marker at 900 is outside the range and remains in the group. It probably goes unnoticed until the axis widens again. With in-place updates there will be many more rebuilds, so I want this closed at the same time.

My plan is to separate the work into one method that makes the plot match the collection, and two triggers for it. `RefreshThresholdedPeaks` reads the current property value, removes the group, draws a marker for each peak if there is a collection, and invalidates the visual once. The property callback calls it directly, so a new collection is still drawn before the assignment returns, exactly as today. The collection's change event asks for it through the dispatcher.

I considered handling each change action separately, adding a marker for an added peak and removing one for a removed peak. The removal call visible here works on a position range plus a group name, not on a marker object, so two peaks sharing a mass would be hard to tell apart. Replace, move and reset would each need their own handling too. A full rebuild has one path and cannot drift from the collection, so I prefer it.

The cost of a full rebuild is the obvious objection. If a view model adds 500 peaks one at a time, rebuilding on every event would create 1 + 2 + ... + 500 markers, which is 125250. So the event handler only queues a refresh and sets a pending flag, and later events return early while the flag is set. A loop running in one go on the UI thread then leads to a single rebuild of 500 markers. I queue at `DispatcherPriority.DataBind`, which ranks just above rendering, so the markers are in place before the next frame is drawn.

The flag is cleared at the very start of `RefreshThresholdedPeaks`, not at the end. If drawing throws for some reason, the next change can still queue a refresh instead of being blocked for good. The queued call also reads `ShowThresholdingPeaks` when it runs, not when it was queued. If the property is swapped in between, the refresh draws the new collection again, which is redundant but correct, and never resurrects the old one.

Subscribing brings a lifetime question. A view model probably outlives the control that shows it, particularly in a docking layout, and an ordinary event subscription would let the collection hold the control in memory. `CollectionChangedEventManager` is the platform's weak event manager for precisely this event, so I use its `AddHandler` and `RemoveHandler`. The old collection is detached before the new one is attached, and this happens for null on either side. Without the detach, changes to an abandoned collection would keep triggering pointless rebuilds. The handler overloads need .NET Framework 4.5 or later, and the project's target still has to be checked, though the use of `nameof` suggests a recent enough toolset.

For the removal range I keep the highest mass among the markers drawn by the last refresh and use the larger of that and `XAxisDataMax` as the upper bound. In the earlier example the bound becomes `Math.Max(500, 900)`, so 900, and the marker falls within the range. When the axis maximum is 1000 the bound is 1000, the same as now. I assume that `RemoveMarker` treats its upper bound as inclusive, and that has to be checked, since the highest marker now may sit exactly on it. I would rather remember a real mass than pass an enormous constant whose effect inside the plot library I would have to guess.

The appearance of the markers does not change. The call to `DrawMarker` keeps the same arguments, with `scaleRelative` false, so a peak of intensity 5000 is still drawn to its absolute height in its own `PeakColor`. The group name moves into a constant because it is used for both removing and drawing, and the two must agree. The two `InvalidateVisual` calls in the present callback become one after all markers are in place, since the first only asked for a redraw that the second asks for again.

One interaction deserves a comment in the code. Setting `Marker` clears every marker on the plot, thresholded ones included, as the summary on `OnMarkerChanged` says. I leave that alone. With live updates, though, a later change to the collection brings the thresholded markers back beside the single marker. That follows from the collection still being assigned, but the summary should mention it, and its reference to where those markers are added has to name the new method.

Two limits remain. A change to a property inside an existing `PeakInfo` raises no collection event, so altering an intensity without replacing the item still draws nothing new. Also, the refresh enumerates the collection on the UI thread, so a view model should change it on that thread as well, which is already the usual rule for a bound `ObservableCollection`. `BeginInvoke` can be called from elsewhere, but that does not make concurrent enumeration safe.

Tests should run on an STA thread and pump the dispatcher after each in-place change. They should pin that adding a peak to the assigned collection yields one more marker, that `Clear` and a null assignment both leave none, and that changes to a replaced collection have no effect on the plot. A case with a peak at 900 and the axis maximum lowered to 500 before an in-place change should confirm that no leftover marker survives. A burst of additions should lead to one refresh, and a newly assigned collection should be drawn without any pumping.

@@ -6,10 +6,13 @@
  * the `CurrentHeader` callback stores the `TextBlock` in the plain `CurrentScanHeader` property,
  * and `OnCurrentGraphicsScanChanged` reads it later, so a header set before the graphics scan is
  * the one drawn. Thresholded peaks are markers in the group "ThresholdedPeaks", cleared and
- * rebuilt for each new collection. `GraphResetScaling` and `DifferenceSpectrumGraphRegionSelected`
+ * rebuilt by `RefreshThresholdedPeaks` for each new collection and, through the dispatcher, after
+ * changes inside the current one. `GraphResetScaling` and `DifferenceSpectrumGraphRegionSelected`
  * forward to commands on the data context, but only when its type name contains "SearchViewModel".
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Media;
 using BrimerelValvovia.CommonCore.Data.Business;
@@ -112,6 +115,22 @@
                 new FrameworkPropertyMetadata(OnShowThresholdingPeaksChanged));
 
         /// <summary>
+        /// Group name shared by all thresholded peak markers, used to draw and to remove them.
+        /// </summary>
+        private const string ThresholdedPeaksGroup = "ThresholdedPeaks";
+
+        /// <summary>
+        /// Highest mass among the thresholded peak markers drawn by the last refresh. The X axis
+        /// maximum may drop below it afterwards, so removal has to reach at least this far.
+        /// </summary>
+        private double highestThresholdedMass;
+
+        /// <summary>
+        /// True while a refresh of the thresholded peaks is waiting in the dispatcher queue.
+        /// </summary>
+        private bool thresholdedPeaksRefreshPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpectrumControl"/> class.
         /// </summary>
         public SpectrumControl()
@@ -233,6 +252,8 @@
 
         /// <summary>
         /// Gets or sets the ShowThresholdingPeaks Property. This is used to display the thresholded peaks.
+        /// Peaks added to or removed from the assigned collection are followed on the plot; null shows
+        /// no thresholded peaks. The collection should be changed on the UI thread.
         /// </summary>
         public ObservableCollection<PeakInfo> ShowThresholdingPeaks
         {
@@ -245,7 +266,8 @@
 
         /// <summary>
         /// Replaces every marker on the plot with the single new one. `ClearMarkers` also removes
-        /// any "ThresholdedPeaks" markers added by `OnShowThresholdingPeaksChanged`. A null new
+        /// any "ThresholdedPeaks" markers added by `RefreshThresholdedPeaks`; they come back only
+        /// when the thresholded peaks are next refreshed. A null new
         /// value is ignored here because the coerce callback handles it.
         /// </summary>
         private static void OnMarkerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -483,32 +505,82 @@
         }
 
         /// <summary>
-        /// Fires only when the property gets a new collection instance. Adding to or removing from
-        /// the same `ObservableCollection` does not run this callback.
+        /// Fires only when the property gets a new collection instance or null. It moves the change
+        /// subscription from the old collection to the new one and redraws the markers at once.
+        /// Changes inside the collection arrive in `OnThresholdingPeaksCollectionChanged`.
         /// </summary>
         private static void OnShowThresholdingPeaksChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var sc = d as SpectrumControl;
-            var show = e.NewValue as ObservableCollection<PeakInfo>;
-
-            if (show != null && sc != null)
-            {
-                // First removes existing markers of the "ThresholdedPeaks" group between 0 and the
-                // current X axis maximum. An empty collection therefore just clears them, and a
-                // null collection leaves the old markers in place.
-                sc.spectrumControl.Spectrum.RemoveMarker(0.0, sc.spectrumControl.Spectrum.XAxisDataMax, "ThresholdedPeaks", 0, false);
-                sc.spectrumControl.InvalidateVisual();
-
-                foreach (var peakInfo in show)
+            var oldPeaks = e.OldValue as ObservableCollection<PeakInfo>;
+            var newPeaks = e.NewValue as ObservableCollection<PeakInfo>;
+
+            if (sc != null)
+            {
+                // The weak event manager keeps a long-lived collection from holding the control
+                // in memory.
+                if (oldPeaks != null)
+                {
+                    CollectionChangedEventManager.RemoveHandler(oldPeaks, sc.OnThresholdingPeaksCollectionChanged);
+                }
+
+                if (newPeaks != null)
+                {
+                    CollectionChangedEventManager.AddHandler(newPeaks, sc.OnThresholdingPeaksCollectionChanged);
+                }
+
+                sc.RefreshThresholdedPeaks();
+            }
+        }
+
+        /// <summary>
+        /// Queues one refresh for any number of changes made before the dispatcher gets to it, so
+        /// filling the collection peak by peak does not rebuild all markers for every peak.
+        /// </summary>
+        private void OnThresholdingPeaksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (thresholdedPeaksRefreshPending)
+            {
+                return;
+            }
+
+            thresholdedPeaksRefreshPending = true;
+
+            // `DataBind` ranks just above `Render`, so the markers are ready for the next frame.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(RefreshThresholdedPeaks));
+        }
+
+        /// <summary>
+        /// Makes the "ThresholdedPeaks" markers match the current `ShowThresholdingPeaks`
+        /// collection. An empty or null collection leaves no such markers on the plot.
+        /// </summary>
+        private void RefreshThresholdedPeaks()
+        {
+            // Cleared first, so a failure below cannot block later refreshes.
+            thresholdedPeaksRefreshPending = false;
+
+            var spectrum = spectrumControl.Spectrum;
+            var peaks = ShowThresholdingPeaks;
+
+            // Markers may lie above the current X axis maximum if it was lowered after they were
+            // drawn, so the removal range also covers the highest mass drawn last time.
+            var upperMass = System.Math.Max(spectrum.XAxisDataMax, highestThresholdedMass);
+            spectrum.RemoveMarker(0.0, upperMass, ThresholdedPeaksGroup, 0, false);
+            highestThresholdedMass = 0.0;
+
+            if (peaks != null)
+            {
+                foreach (var peakInfo in peaks)
                 {
                     // Passes `scaleRelative` false, so each marker's height is the peak's absolute
                     // intensity at its mass, drawn in the peak's own colour.
-                    var marker = sc.DrawMarker(peakInfo.Intensity, peakInfo.Mass, peakInfo.PeakColor, "ThresholdedPeaks", false);
-                    sc.spectrumControl.Spectrum.AddMarker(marker);
-                }
-
-                sc.spectrumControl.InvalidateVisual();
-            }
+                    var marker = DrawMarker(peakInfo.Intensity, peakInfo.Mass, peakInfo.PeakColor, ThresholdedPeaksGroup, false);
+                    spectrum.AddMarker(marker);
+                    highestThresholdedMass = System.Math.Max(highestThresholdedMass, peakInfo.Mass);
+                }
+            }
+
+            spectrumControl.InvalidateVisual();
         }
 
         /// <summary>
